When an order covers many lines that need the same special instruction, the user has to type it again on each one. Double-clicking the instruction column header should carry the first line's instruction to the lines that have none, without overwriting existing instructions, and the header should say so.

The form already treats a double-click on a column header as a bulk action: when the column is ColImporterNote, it switches the cursor and works through the grid. ColInstruction has no such action, so a double-click on its header probably does nothing. That column is where repetition costs the most, since it holds free text. The double-click handler is the natural place for this, because a new toolbar button would add a second way of doing bulk work in the same grid.

The source is the first line, lstACommander[0], which is easy to explain in a short tooltip and does not depend on which cell happens to be current. I fill only lines whose instruction is null or whitespace. Copying over everything would be simpler, but it would silently destroy text typed for one particular line, and nothing here offers an undo. Take three lines holding "Livrer le matin", nothing and "Fragile": today they keep those values after the double-click; with the new branch they become "Livrer le matin", "Livrer le matin" and "Fragile". If the first line is blank and the second holds "Fragile", nothing changes, because there is nothing to copy.

The user may type in the first line and go straight to the header, so a dirty cell has to be committed before the list is read; otherwise the old text would be copied. Rows are created empty and take their contents from the list in virtual mode, so changing the Detail objects is enough, followed by a Refresh so the cells ask for their values again. The double-click leaves no visible hint, hence a header tooltip in English and French, set once when the rows are created.

The form is opened with a list of details and a transaction id, and that construction stays as it is. A test should pin down the mixed case above, the blank first line, a whitespace-only instruction being filled, and a pending edit on the first line being the text that is copied.

@@ -62,6 +62,12 @@
             // Creates empty rows only; in virtual mode their contents come from
             // dgvProduit_CellValueNeeded, so the row count must equal the list count.
             dgvProduit.Rows.Add(lstACommander.Count);
+
+            // The header tooltip is the only visible hint of the double-click on this column.
+            if (Langue.IsAnglais())
+                dgvProduit.Columns["ColInstruction"].ToolTipText = "Double-click to copy the first line's instruction to the lines that have none";
+            else
+                dgvProduit.Columns["ColInstruction"].ToolTipText = "Double-cliquez pour copier l'instruction de la première ligne aux lignes qui n'en ont pas";
             
             // Numbers the lines of a set as "Ligne.n", restarting n when the set id changes. For
             // example, Ligne 5 in set 12, Ligne 6 in set 12, Ligne 8 with no set, and Ligne 9 in
@@ -269,6 +275,20 @@
                     // Repainting makes the virtual cells request their values again from the
                     // updated list.
                     Refresh();
+                }
+                else if (dgvProduit.Columns[e.ColumnIndex].Name == "ColInstruction")
+                {
+                    // Commits a cell still being edited so the first line's latest text is copied.
+                    if (dgvProduit.IsCurrentCellDirty) dgvProduit.EndEdit();
+
+                    // Only lines without an instruction are filled; a blank first line copies
+                    // nothing.
+                    string instruction = lstACommander[0].InstructionSpeciale;
+                    if (!string.IsNullOrWhiteSpace(instruction))
+                    {
+                        lstACommander.Where(b => string.IsNullOrWhiteSpace(b.InstructionSpeciale)).ToList().ForEach(b => b.InstructionSpeciale = instruction);
+                        Refresh();
+                    }
                 }
                 else if (dgvProduit.Columns[e.ColumnIndex].Name == "ColImporterNote")
                 {
